The reserve list in the party dialog only ever shows as many characters or suggested friends as it has positions. Anyone further down either list cannot be seen or picked, so a player with a large roster cannot field part of it. Let the player move backwards and forwards through the whole list on both tabs, and show where they are. Each tab should remember its place until the dialog is reopened; a new set of suggestions starts from the beginning. Clicking a blank position should do nothing. Layouts without the new controls must keep working.

The reserve list is filled by two loops, one per tab. Each runs while i is below both the source count and reserveCharacterList.Length, and each puts source entry i into reserve position i. The comment above the first loop says outright that characters beyond the length of the array are not shown, and that the friend list behaves the same way.

That is a functional limit, not a cosmetic one, because a reserve entry is what the player clicks to bring a unit into the party. Suppose the layout has 8 positions and the player owns 20 characters. The present loop stops at i equal to 8, so characters 0 to 7 appear and characters 8 to 19 have no cell at all. Nothing in the loop depends on anything the player can change, so redrawing gives the same eight every time.

The direct cure is an offset into the source list. If the array length is the page size, position i shows entry firstEntry + i, where firstEntry is the page number times that length. With the same 20 characters, page 0 shows 0 to 7, page 1 shows 8 to 15 and page 2 shows 16 to 19 in the first four positions. On page 0 the offset is zero, so the first view is exactly what the player gets today.

I consider growing the reserve array to match the roster, probably inside a scroll view. That means creating PartyCharacterInfo objects at run time and giving each one a click index, while the array is a public field that is evidently filled in the layout. Paging keeps the fixed cells and their existing button ids, so it asks much less of the scene.

The page has to be remembered per tab. With a single shared number, a player on the third page of characters who glances at the friends would come back to the wrong place, or have the friend list open in the middle. I keep two integers, _ownPage and _friendPage, behind a ReservePage property that picks one by TabIndex. The property follows the rule the tab code already uses: 0 means own characters and any other value means friends, so it never indexes an array with an unexpected tab id.

Opening the dialog is a fresh start, since it already goes back to the own-character tab. I therefore put both pages back to zero there, before Set draws anything. Set itself leaves the pages alone, so if something calls it to refresh an open dialog, the player is not thrown back to the first page.

SetSuggestList replaces the friends, and a position in the previous suggestions means nothing in the new ones, so it sends the friend page back to zero. It does not redraw today and I leave it that way, because it may well run before the dialog is shown. The consequence is that cells already on display stay as they are until the next redraw, just as now.

The source lists can also shrink while a page is remembered. I clamp the page at the start of every draw, after the cells are cleared. If the player is on page 2 with 20 characters and 8 positions, and the roster falls to 9, the page count becomes 2, the page is clamped to 1, firstEntry is 8 and the one remaining character on that page appears. Without the clamp the player would face an empty list.

The page count is a rounded-up division with a floor of one, so an empty friend list still has a valid page 0 and the clamp never sees an upper limit below zero. An empty reserve array would otherwise divide by zero, so that case also answers one page; the loops then simply do not run. Null entries in a source list still occupy their position, as they do now, so they count towards the pages and leave a gap in the cells.

Because the draw clamps, the two click handlers can stay very small: they move the page by one and redraw. Pressing backwards on the first page redraws the first page, and pressing forwards on the last redraws the last. This also suits the case where new suggestions arrive while the friend tab is open, since either button then brings the cells back in line with the new list.

For the controls I use two buttons and a label as public fields, in the same way as FriendNameLabel. An existing layout has nothing assigned to them, so each is checked for null before use, and such a layout shows the first page as before. Where they are assigned, the back button is active only when there is an earlier page, the forward button only when there is a later one, and the label, reading for example 2/3, only when there is more than one page. Toggling the game objects matches how the remove buttons are already shown and hidden. The two handlers have to be public so the layout can bind them.

Paging makes partly filled lists ordinary: the last page in my example leaves four blank cells. The add handler checks only that buttonId is below the array length, so a blank cell passes that check. What a cleared PartyCharacterInfo reports as its unit id still has to be checked, and I would rather not depend on it. Instead the draw records which positions it fills, and the handler ignores any other. In the example, position 5 on page 2 gets through today's bound but is ignored under the new check. The record describes the cells as drawn, so it stays right even when the suggestions have been replaced since; recomputing from list counts at click time would not. It only ever holds valid indices, so it covers the old upper bound too.

As for callers, GetPartySelectDialog in GamePhaseManager hands out a NewPartySelectPopup, so it does not touch the members I am working on. I still keep every existing public name and signature, because layouts probably bind the click handlers by name.

A test should use a small reserve array and a longer roster. It should pin down the first page matching today's output, the offset on later pages, the short last page, a blank click leaving the party ids alone, and each tab keeping its own page across a switch. It should also cover the reset on Open and on new suggestions, the clamp after the roster shrinks, a list that is an exact multiple of the page size, and a dialog with none of the three controls assigned.

@@ -1,7 +1,8 @@
 /*
  * Lets the player build a dungeon party of three own characters plus one friend character in four
  * slots. Below it, a reserve list shows either the player's own characters or suggested friends,
- * depending on the active tab. Open resets to the own-character tab and calls Set, which rebuilds
+ * depending on the active tab, one page at a time; each tab remembers its own page. Open resets to
+ * the first page of the own-character tab and calls Set, which rebuilds
  * the party slots from DungeonManager's character list and refills the reserve list. Clicking a
  * reserve entry copies it into the first free own slot or into the friend slot, and clicking a
  * remove button empties a slot and switches to the tab that can refill it. partyCharacterIdList
@@ -18,7 +19,8 @@
     public class PartySelectDialog : DialogBase
     {
         /// <summary>
-        /// Portrait, reserve and remove-button arrays are indexed by slot, and
+        /// The reserve array is indexed by position on the visible page, and its length is the page
+        /// size. Portrait and remove-button arrays are indexed by party slot, and
         /// partyRemoveButtonList is read at the same index as partyPortraitList, so it needs at
         /// least as many entries.
         /// </summary>
@@ -31,9 +33,29 @@
         public UILabel FriendNameLabel;
 
         /// <summary>
+        /// Page controls of the reserve list. Each may be left unassigned; a layout without the
+        /// buttons simply stays on the first page.
+        /// </summary>
+        public UIButton PrevPageButton;
+        public UIButton NextPageButton;
+        public UILabel PageLabel;
+
+        /// <summary>
         /// Slot 3 holds the friend character; the slots below it hold the player's own characters.
         /// </summary>
         private const int FRIEND_INDEX = 3;
+
+        /// <summary>
+        /// Zero-based reserve page of each tab; read and written through ReservePage.
+        /// </summary>
+        private int _ownPage;
+        private int _friendPage;
+
+        /// <summary>
+        /// Reserve positions that received an entry in the last draw; clicks on any other position
+        /// are ignored.
+        /// </summary>
+        private List<int> filledReserveSlots = new List<int>();
 
         private int _tabIndex;
         /// <summary>
@@ -95,6 +117,11 @@
             // Because the setter ignores an unchanged value, reopening while already on tab 0
             // leaves the toggles untouched.
             TabIndex = 0;
+
+            // Both tabs start over, not only the one that is about to be drawn.
+            _ownPage = 0;
+            _friendPage = 0;
+
             Set();
         }
 
@@ -104,6 +131,49 @@
             Singleton<GuideManager>.Instance.RemoveGuideCondition(GuideConditionType.DS_PARTY_DECK);
 
             base.Close();
+        }
+
+        /// <summary>
+        /// Page of the active tab. The value is brought into range by SetReserveCharacters, so it
+        /// may be out of range until the next draw.
+        /// </summary>
+        private int ReservePage
+        {
+            get
+            {
+                return TabIndex == 0 ? _ownPage : _friendPage;
+            }
+            set
+            {
+                if (TabIndex == 0)
+                {
+                    _ownPage = value;
+                }
+                else
+                {
+                    _friendPage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the active tab needs, never less than one. Example: 20 entries on 8
+        /// reserve positions give 3 pages.
+        /// </summary>
+        private int GetReservePageCount()
+        {
+            int pageSize = reserveCharacterList.Length;
+
+            if (pageSize == 0)
+            {
+                return 1;
+            }
+
+            int entryCount = TabIndex == 0
+                ? Singleton<Player>.Instance.CharList.Count
+                : suggestFriendList.Count;
+
+            return Mathf.Max(1, (entryCount + pageSize - 1) / pageSize);
         }
 
         public void Set()
@@ -171,30 +241,70 @@
                 }
             }
 
+            filledReserveSlots.Clear();
+
+            // The list behind the tab may have shrunk since the page was chosen, and the page
+            // buttons may have stepped past either end.
+            ReservePage = Mathf.Clamp(ReservePage, 0, GetReservePageCount() - 1);
+
+            int firstEntry = ReservePage * reserveCharacterList.Length;
+
             if (TabIndex == 0)
             {
                 List<CharacterItem> temp = Singleton<Player>.Instance.CharList;
 
-                // Player character i goes into reserve slot i. Characters beyond the length of
-                // reserveCharacterList are not shown, and the same holds for the friend list
-                // below.
-                for (int i = 0; i < temp.Count && i < reserveCharacterList.Length; i++)
-                {
-                    if (temp[i] != null && reserveCharacterList[i] != null)
-                    {
-                        reserveCharacterList[i].Set(temp[i]);
+                // Reserve slot i shows player character firstEntry + i; the remaining characters
+                // are on the other pages. The same holds for the friend list below.
+                for (int i = 0; i < reserveCharacterList.Length && firstEntry + i < temp.Count; i++)
+                {
+                    CharacterItem character = temp[firstEntry + i];
+
+                    if (character != null && reserveCharacterList[i] != null)
+                    {
+                        reserveCharacterList[i].Set(character);
+                        filledReserveSlots.Add(i);
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < suggestFriendList.Count && i < reserveCharacterList.Length; i++)
-                {
-                    if (suggestFriendList[i] != null && reserveCharacterList[i] != null)
-                    {
-                        reserveCharacterList[i].Set(suggestFriendList[i]);
-                    }
-                }
+                for (int i = 0; i < reserveCharacterList.Length && firstEntry + i < suggestFriendList.Count; i++)
+                {
+                    Partner friend = suggestFriendList[firstEntry + i];
+
+                    if (friend != null && reserveCharacterList[i] != null)
+                    {
+                        reserveCharacterList[i].Set(friend);
+                        filledReserveSlots.Add(i);
+                    }
+                }
+            }
+
+            UpdatePageControls();
+        }
+
+        /// <summary>
+        /// Shows each page button only when there is a page in its direction, and the label, such
+        /// as "2/3", only when there is more than one page.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pageCount = GetReservePageCount();
+
+            if (PrevPageButton != null)
+            {
+                PrevPageButton.gameObject.SetActive(ReservePage > 0);
+            }
+
+            if (NextPageButton != null)
+            {
+                NextPageButton.gameObject.SetActive(ReservePage < pageCount - 1);
+            }
+
+            if (PageLabel != null)
+            {
+                PageLabel.gameObject.SetActive(pageCount > 1);
+                PageLabel.text = (ReservePage + 1) + "/" + pageCount;
             }
         }
 
@@ -209,6 +319,9 @@
             {
                 suggestFriendList.Add(friend);
             }
+
+            // A position in the previous suggestions means nothing in the new ones.
+            _friendPage = 0;
         }
 
         /// <summary>
@@ -337,7 +450,8 @@
 
         public void OnClickCharacterTab(int tabId)
         {
-            // The reserve list is refreshed only on an actual tab change.
+            // The reserve list is refreshed only on an actual tab change, and shows the page the
+            // chosen tab was left on.
             if (TabIndex != tabId)
             {
                 TabIndex = tabId;
@@ -345,10 +459,30 @@
             }
         }
         
+        public void OnClickPrevReservePageButton()
+        {
+            ChangeReservePage(-1);
+        }
+
+        public void OnClickNextReservePageButton()
+        {
+            ChangeReservePage(1);
+        }
+
+        /// <summary>
+        /// Stepping past either end is harmless, because SetReserveCharacters clamps the page.
+        /// </summary>
+        private void ChangeReservePage(int step)
+        {
+            ReservePage += step;
+            SetReserveCharacters();
+        }
+
         public void OnClickAddReserveCharacterButton(int buttonId)
         {
-            // Only the upper bound is checked against the reserve list.
-            if (buttonId >= reserveCharacterList.Length)
+            // Blank positions, such as those at the end of the last page, are ignored; so is any
+            // id outside the reserve list.
+            if (!filledReserveSlots.Contains(buttonId))
             {
                 return;
             }
